The tests for UpgradeData cover only one situation: two scripts numbered 01_ and 02_ run against an empty table. Nothing checks that SQL files with another name or extension, or scripts lying in the application folder itself, are left alone. Nothing checks a run with no scripts waiting, or that rows already in the database survive an upgrade. Ordering is also tried only with zero-padded numbers, where text order and numeric order agree. Please cover these situations, keeping the present checks, because this program alters users' data and a mistake there is costly.

The header says the program applies the '*SchemaScript.sql' files in the parent folder in name order. That sentence makes three claims: which names count, which folder counts, and in which order they run. The single test here exercises only the last one. Both of the files it writes match the pattern and both sit in carpeta.Raiz, so a program that ran every .sql file it could find would pass just as well.

The order check is sound but narrow. It writes 02_BSchemaScript.sql first, with an INSERT that needs the column Nueva, and then 01_ASchemaScript.sql, with the ALTER that adds it. The row can only exist if the ALTER ran first. With 01_ and 02_, though, sorting as text and sorting as numbers give the same answer, so the test cannot tell which of the two the program does.

The pair 10_ASchemaScript.sql and 9_BSchemaScript.sql does separate them. As text, 10_ comes before 9_ because '1' sorts before '9', so the ALTER runs and then the INSERT finds its column. A numeric sort would take 9_ first and the INSERT would fail for lack of Nueva. I read "name order" as plain text order, which is what the header says and what an ordinary string sort gives. The program's own sort still has to be checked against that reading when the case first runs.

The other gap is the data. The table is created as Prueba (Codigo TEXT) and stays empty until the scripts run. The present final query, COUNT(*) with Nueva = 'x', gives 1 whether or not earlier rows survive, because there are none. If the database starts with one row whose Codigo is 'P', the same query still gives 1, since that row gets a null Nueva from the ALTER. A second query for Codigo = 'P' with Nueva null must then give 1 as well, and it would give 0 if the upgrade rebuilt the table and lost its contents.

All of these situations need the same surroundings: a temporary tree, a database, the program copied into the App folder, a child process and the assertion that its exit code is 0. Repeating that in each test would bury the two or three lines that differ. What differs is only what gets written before the launch and what gets queried after it. So I turn the existing body into a shared private method, ProbarUpgradeData, that receives those two steps as Action<CarpetaPruebas> arguments named preparar and comprobar.

I consider splitting the body into several small helpers instead, one for the database and one for the launch. That means each test has to call them in the right sequence and own the using block, and the launch code has to move. With two delegates the sequence is fixed in one place, the launch code stays where it is, and the exit code assertion applies to every case without anybody having to remember it. A single parameterised test holding every situation is the other option, but file names, folders and expected counts vary too much to read well as inline data.

The order test keeps its name and becomes a theory with two pairs of names, primero and segundo. It always writes segundo first, so the order of writing stays opposite to the order expected. For the pair 01_ and 02_ it does just what it does today, with the same SQL and the same check on Nueva = 'x', plus the check on the earlier row.

The selection test writes four files, each of which would insert a different code. 01_Prueba.sql has the wrong name, 02_BSchemaScript.sql.bak has an extra extension, and 03_CSchemaScript.sql matches but lies in carpeta.Aplicacion. Only 04_ASchemaScript.sql, in carpeta.Raiz, should run. That last one matters as much as the other three: without it, a program that did nothing at all would satisfy the test. The expected result is one row with Codigo 'A' and two rows in total, 'P' and 'A'. If the .bak file were run too, the total would be 3 and the test would fail.

The file placed in the App folder does not get in the way of copying the program there, because CopiarUpgradeData brings over files of the program and its dependencies, and none of them should share that name. The preparation still happens before the copy, as the script writing does now, so the sequence within the tree does not change.

The run without scripts is the ordinary start of an application with nothing pending, so it deserves its own case. The preparation step is empty, the shared method requires exit code 0, and the table must still have exactly one row. I expect an empty list of files simply to mean no work, though that probably depends on how the program enumerates them. If it turns out to exit with an error there, that is worth finding out.

I leave out a case for a script with broken SQL. The present lines only say that a successful run ends with exit code 0; they say nothing about whether a failure stops the remaining scripts or undoes the earlier ones. A test of that would be inventing a rule, and it is better settled first as a decision about the program itself.

Some comments have to follow the code. The header describes one test with two scripts and ends by naming 01_ and 02_, which is no longer the whole story. The remark on why the program goes into the App folder speaks of the scripts having been written in carpeta.Raiz, and one case now deliberately writes one elsewhere, so it should speak of the scripts to apply. The region markers also have to shift, so that the shared method sits with the private methods and the tests remain together. The cost is more child processes, four launches in place of one, which I accept because the real program is what these tests are about.

@@ -1,10 +1,11 @@
 /*
  * Runs the UpgradeData program as a separate process against a temporary folder tree and checks
- * that it applies the '*SchemaScript.sql' files in the parent folder in name order. The test
- * creates the database with one table and writes two scripts whose names sort opposite to the
- * order they are written. It then copies the program, its dependencies and the native SQLite
- * library into the App folder, launches it and queries the result. The second script inserts into
- * a column that only the first one adds, so the row exists only if 01_ ran before 02_.
+ * that it applies the '*SchemaScript.sql' files in the parent folder in name order, and no others.
+ * Every test creates the database with one table holding one row, writes its scripts, copies the
+ * program, its dependencies and the native SQLite library into the App folder, launches it and
+ * queries the result. The order test writes two scripts in the opposite order to their names; the
+ * second one inserts into a column that only the first one adds, so the row exists only if they
+ * ran in name order.
  */
 using System;
 using System.Diagnostics;
@@ -32,8 +33,65 @@
 
         #region Pruebas
 
+        [Theory]
+        [InlineData("01_ASchemaScript.sql", "02_BSchemaScript.sql")]
+        // Text order, not numeric order: 10_ goes before 9_.
+        [InlineData("10_ASchemaScript.sql", "9_BSchemaScript.sql")]
+        public void UpgradeData_AplicaLosScriptsAparcadosPorOrdenDeNombre(string primero, string segundo)
+        {
+            ProbarUpgradeData(
+                carpeta =>
+                {
+                    // segundo is written first and needs column Nueva, so it only succeeds if the
+                    // runner sorts by name and has already run the ALTER in primero.
+                    File.WriteAllText(Path.Combine(carpeta.Raiz, segundo), "INSERT INTO Prueba (Codigo, Nueva) VALUES ('A', 'x');\n");
+                    File.WriteAllText(Path.Combine(carpeta.Raiz, primero), "ALTER TABLE Prueba ADD COLUMN Nueva TEXT;\n");
+                },
+                carpeta =>
+                {
+                    // Exactly one row with Nueva = 'x' proves both scripts ran, in the right order.
+                    Assert.Equal(1, carpeta.Consultar("SELECT COUNT(*) FROM Prueba WHERE Nueva = 'x'"));
+                    // The row that was there before the upgrade is kept.
+                    Assert.Equal(1, carpeta.Consultar("SELECT COUNT(*) FROM Prueba WHERE Codigo = 'P' AND Nueva IS NULL"));
+                });
+        }
+
         [Fact]
-        public void UpgradeData_AplicaLosScriptsAparcadosPorOrdenDeNombre()
+        public void UpgradeData_IgnoraLosFicherosQueNoSonScriptsAparcados()
+        {
+            ProbarUpgradeData(
+                carpeta =>
+                {
+                    // Wrong name, wrong extension and wrong folder; only the last file is a parked script.
+                    File.WriteAllText(Path.Combine(carpeta.Raiz, "01_Prueba.sql"), "INSERT INTO Prueba (Codigo) VALUES ('N');\n");
+                    File.WriteAllText(Path.Combine(carpeta.Raiz, "02_BSchemaScript.sql.bak"), "INSERT INTO Prueba (Codigo) VALUES ('E');\n");
+                    File.WriteAllText(Path.Combine(carpeta.Aplicacion, "03_CSchemaScript.sql"), "INSERT INTO Prueba (Codigo) VALUES ('C');\n");
+                    File.WriteAllText(Path.Combine(carpeta.Raiz, "04_ASchemaScript.sql"), "INSERT INTO Prueba (Codigo) VALUES ('A');\n");
+                },
+                carpeta =>
+                {
+                    Assert.Equal(1, carpeta.Consultar("SELECT COUNT(*) FROM Prueba WHERE Codigo = 'A'"));
+                    // The initial row and the one above, nothing else.
+                    Assert.Equal(2, carpeta.Consultar("SELECT COUNT(*) FROM Prueba"));
+                });
+        }
+
+        [Fact]
+        public void UpgradeData_SinScriptsAparcadosConservaLosDatos()
+        {
+            ProbarUpgradeData(
+                carpeta => { },
+                carpeta => Assert.Equal(1, carpeta.Consultar("SELECT COUNT(*) FROM Prueba")));
+        }
+
+        #endregion
+
+        #region Métodos privados
+
+        /// <summary>
+        /// Crea la base de datos con una fila, prepara los scripts, ejecuta UpgradeData y comprueba el resultado
+        /// </summary>
+        private static void ProbarUpgradeData(Action<CarpetaPruebas> preparar, Action<CarpetaPruebas> comprobar)
         {
             using (CarpetaPruebas carpeta = new CarpetaPruebas())
             {
@@ -42,13 +100,11 @@
                 {
                     conexion.Open();
                     new SqlCeCommand("CREATE TABLE Prueba (Codigo TEXT)", conexion).ExecuteNonQuery();
+                    new SqlCeCommand("INSERT INTO Prueba (Codigo) VALUES ('P')", conexion).ExecuteNonQuery();
                 }
-                // Written first but named 02_, and it needs column Nueva, so it only succeeds if
-                // the runner sorts by name and has already run the ALTER in 01_.
-                File.WriteAllText(Path.Combine(carpeta.Raiz, "02_BSchemaScript.sql"), "INSERT INTO Prueba (Codigo, Nueva) VALUES ('A', 'x');\n");
-                File.WriteAllText(Path.Combine(carpeta.Raiz, "01_ASchemaScript.sql"), "ALTER TABLE Prueba ADD COLUMN Nueva TEXT;\n");
+                preparar(carpeta);
                 // The program goes into the App folder so that carpeta.Raiz, where the scripts
-                // were written, is its parent folder.
+                // to apply are written, is its parent folder.
                 CopiarUpgradeData(carpeta.Aplicacion);
 
                 // DOTNET_HOST_PATH, when set, points to the dotnet host running the tests;
@@ -66,14 +122,9 @@
                     Assert.True(proceso.ExitCode == 0, error);
                 }
 
-                // Exactly one row with Nueva = 'x' proves both scripts ran, in the right order.
-                Assert.Equal(1, carpeta.Consultar("SELECT COUNT(*) FROM Prueba WHERE Nueva = 'x'"));
+                comprobar(carpeta);
             }
         }
-
-        #endregion
-
-        #region Métodos privados
 
         /// <summary>
         /// Copia UpgradeData y sus dependencias (las que nombra su .deps.json) a la carpeta de la aplicación
